The selection frame always behaves as a handle for moving: whenever the mouse is over it, the cursor becomes the move cursor and the moving state is activated. An element that must stay where it is therefore looks and acts as if it could be dragged.

Let the code that creates the frame say that the surrounded element cannot be moved, and let it change that later, even with the mouse already on the frame. A fixed frame should look different, offer no move, and still tell primary from secondary selection. Frames that ask for nothing must stay as they are.

The move offer is decided in ComputePartHit. After the base call has set PartHit, the only question asked is whether PartHit equals "Frame". If it does, StateActivated becomes "Moving" and MouseOverCursor becomes SizeAll; if not, the state is an empty string and the cursor is the default one. Nothing in that decision knows about the element inside, so there is no way to show a selection frame that does not also invite a drag.

What I need is one more piece of information on the adornment: whether the element may be moved. A public boolean property fits, because IsPrimary is already set that way. One caller creates the adornment and then assigns IsPrimary, and another creates it with an object initializer, so a second property slots into both patterns. I call it CanMoveElement, phrased positively so that true means what happens now.

The first design question is where to keep the value. A private field is the obvious answer, but IsPrimary has no field of its own: it reads the frame's style and compares it with "Primary". Since a fixed frame should also look different, the style has to change anyway, and a field next to it would be a second record that could disagree with the first. I prefer to let the style carry both facts, with two further names, "PrimaryLocked" and "SecondaryLocked".

That choice has a consequence for IsPrimary that must not be missed. With the present getter, a frame styled "PrimaryLocked" compares unequal to "Primary" and reads as secondary. Assigning true to it would then replace the style with "Primary" and silently make it movable again. So the getter has to accept both primary names, and the setter has to keep the movable half of the state while changing the primary half.

Both setters thus do the same job from different sides: each changes one of two booleans and preserves the other. I put the mapping in a small private static function, GetFrameStyle, which takes the two booleans and returns one of four names. IsPrimary passes its new value together with the current CanMoveElement, and CanMoveElement does the reverse. For the movable case the function returns exactly "Primary" or "Secondary", the two names the setter assigns today.

The existing comment in the IsPrimary setter points at a subtle case: a style that is neither of the known names reads as secondary, so assigning false leaves it alone. I want to keep that. CanMoveElement is therefore defined as "not one of the two locked names", so an unknown style reads as movable, which matches today's behaviour on hover. Locking such a frame does replace its style with "SecondaryLocked", and unlocking gives "Secondary", not the earlier custom name. That loss only happens when someone uses the new property, and I accept it. The comment itself needs rewording, because there are now two primary styles.

For the hit logic, the smallest change would be an extra condition in the existing if. That handles the next mouse move, but not the case where the element becomes fixed while the pointer already rests on the frame. StateActivated would stay at "Moving" until ComputePartHit ran again, and a press in that window could still start a move. So I move the decision into a private method, UpdateActivation, which ComputePartHit calls after the base call and the new setter calls after changing the style. It works from the last PartHit, so no point is needed.

I leave PartHit itself untouched. The mouse really is over the frame, and other code probably uses that fact for things other than moving, such as choosing the adornment under the pointer. A locked frame simply falls into the branch that today serves every other part: an empty state and the default cursor. I considered the "no" cursor, but it reads as a refusal of something the user has not tried yet, while the default cursor simply offers nothing.

Take a secondary frame with the pointer on it. Today the style is "Secondary", PartHit is "Frame", the state is "Moving" and the cursor is SizeAll, whatever the element is. With CanMoveElement set to false, the style becomes "SecondaryLocked", the condition fails, the state is "" and the cursor is the default. Assigning IsPrimary = true afterwards gives "PrimaryLocked", so the selection role changes and the lock holds. Setting CanMoveElement back to true yields "Primary", and with the pointer still on the frame the state is "Moving" again at once.

Now the same hover for a caller that never touches the new property. IsPrimary = false on a "Primary" frame calls GetFrameStyle(false, true) and gets "Secondary", as before. On hover the style is not a locked one, so CanMoveElement is true, and the condition reduces to the PartHit comparison that exists now. State and cursor come out the same.

For the appearance I add two strokes next to the existing pair and build them the same way, with the same alpha of 128. The present colours are a blue, 89, 143, 255, and a greyish violet, 153, 153, 204. The locked ones are neutral greys: 102 on each channel for primary and 166 for secondary. I keep the widths parallel, 4 for primary and 2 for secondary, so locking changes the colour and not the room the border takes. A dashed line would also say "fixed", but grey needs nothing from the stroke class beyond the constructor and Width, which are already in use here.

Tests should pin down all four combinations of the two properties, set in either order, and check that changing one never changes the other. For hovering, a movable frame must give "Moving" with SizeAll and a locked one an empty state with the default cursor. The transition deserves its own case: hover first, then lock, and expect the state to be cleared without another call to ComputePartHit; then unlock and expect "Moving" to return. A last case should confirm that assigning false to IsPrimary leaves an unknown style untouched.

One thing still has to be checked outside this class: what the surface does if the element is locked in the middle of a drag. Clearing StateActivated removes the offer, but a move that has already begun is probably driven by the selection tool, which may not look at the state again. I do not try to cancel a running drag from here, and the property's documentation describes only what the frame offers. The services that create adornments can start passing the value when they have a reason to; until then they keep the behaviour they have.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Adornment surrounding another image.
 	/// </summary>
+	/// <remarks>
+	/// The style of the frame holds the whole state of the adornment: "Primary" and "Secondary"
+	/// for an element that can be moved, "PrimaryLocked" and "SecondaryLocked" for one that cannot.
+	/// </remarks>
 	public class EnclosedSelectionAdornment : ElementAdornment
 	{
 		private Belvefen.Drawing.Rectangle Frame;
@@ -30,16 +34,40 @@
 		{
 			get
 			{
-				return (this.Frame.Style == "Primary");
+				return (this.Frame.Style == "Primary" || this.Frame.Style == "PrimaryLocked");
 			}
 			set
 			{
-				// Any style other than "Primary" reads as secondary, so setting false then leaves
-				// it unchanged.
+				// Any style other than the two primary ones reads as secondary, so setting false
+				// then leaves it unchanged.
 				if (this.IsPrimary == value) return;
 
-				if (value) this.Frame.Style = "Primary";
-				else this.Frame.Style = "Secondary";
+				this.Frame.Style = GetFrameStyle(value, this.CanMoveElement);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that determines whether the frame offers to move the element it surrounds.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. When false, the frame is drawn in a neutral color, keeps the default
+		/// cursor and does not activate the "Moving" state.
+		/// </remarks>
+		public bool CanMoveElement
+		{
+			get
+			{
+				// Any style other than the two locked ones reads as movable.
+				return !(this.Frame.Style == "PrimaryLocked" || this.Frame.Style == "SecondaryLocked");
+			}
+			set
+			{
+				if (this.CanMoveElement == value) return;
+
+				this.Frame.Style = GetFrameStyle(this.IsPrimary, value);
+
+				// The mouse may already be over the frame, so do not wait for the next hit test.
+				this.UpdateActivation();
 			}
 		}
 
@@ -48,18 +76,37 @@
 		/// </summary>
 		public override void ComputePartHit(System.Drawing.Point point)
 		{
-			// The base call sets PartHit, so it must run before the check below.
+			// The base call sets PartHit, so it must run before UpdateActivation reads it.
 			base.ComputePartHit(point);
-			if (this.PartHit == "Frame")
+			this.UpdateActivation();
+		}
+
+		/// <summary>
+		/// Sets the activated state and the cursor from the part last hit and from CanMoveElement.
+		/// </summary>
+		private void UpdateActivation()
+		{
+			if (this.PartHit == "Frame" && this.CanMoveElement)
 			{
 				this.StateActivated = "Moving";
 				this.MouseOverCursor = System.Windows.Forms.Cursors.SizeAll;
 			}
 			else
 			{
+				// A locked frame lands here too: it is still hit, but it must not offer a move.
 				this.StateActivated = "";
 				this.MouseOverCursor = StandardCursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the frame style for the given combination of states.
+		/// </summary>
+		private static string GetFrameStyle(bool primary, bool canMove)
+		{
+			if (canMove) return primary ? "Primary" : "Secondary";
+
+			return primary ? "PrimaryLocked" : "SecondaryLocked";
 		}
 
 		protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
@@ -99,6 +146,8 @@
 		{
 			Belvefen.Drawing.Styles.Stroke styleStroke1 = new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(128, 89, 143, 255));
 			Belvefen.Drawing.Styles.Stroke styleStroke2 = new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(128, 153, 153, 204));
+			Belvefen.Drawing.Styles.Stroke styleStroke3 = new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(128, 102, 102, 102));
+			Belvefen.Drawing.Styles.Stroke styleStroke4 = new Belvefen.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(128, 166, 166, 166));
 
 			this.Frame = new Belvefen.Drawing.Rectangle();
 
@@ -118,9 +167,13 @@
 
 			styleStroke1.Width = 4f;
 			styleStroke2.Width = 2f;
+			styleStroke3.Width = 4f;
+			styleStroke4.Width = 2f;
 
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("Primary", styleStroke1, null, null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("Secondary", styleStroke2, null, null, null));
+			this.Styles.Add(new Belvefen.Drawing.Styles.Style("PrimaryLocked", styleStroke3, null, null, null));
+			this.Styles.Add(new Belvefen.Drawing.Styles.Style("SecondaryLocked", styleStroke4, null, null, null));
 
 			no_name.EndInit();
 		}
